When a room shares walls with neighbours on both sides of a corner, its widened outline still drops back to the room's own inside corner. That leaves a small gap where the wall centre lines should meet, plus two slivers that may count as extra heat-loss surfaces. Callers should be able to choose outlines that run through to that meeting point. The default result must stay as it is.

Each shared stretch of an edge is drawn as a step: out by `o` at its start, along the wall's centre line, and back to the edge at `t1`. That is right in the middle of an edge, but not at the end. If the stretch runs up to the corner and the next edge is also pushed out from that corner, the outline returns to the corner only to leave it again at once. The clean-up that follows cannot help, because it only drops points that coincide or lie on a straight line, and this inside corner is a real bend.

Take a room from (0,0) to (4000,3000), with a neighbour behind a 200 wall on the right and one behind a 100 wall below, both facing it over the full length. Around the corner (4000,0) the outline now goes through (4000,-50), (4000,0) and (4100,0). A rectangle of 100 by 50 is missing, and its two short sides become faces of the room. With the corner carried through, the outline goes along y = -50 to (4100,-50) and turns there, and the clean-up drops the two leftover points because they then lie on straight lines.

I add a public static switch, `VulHoeken`, next to `MaxWandDikte`, since that is how this class is already configured. It is off by default, because filling corners changes areas and surfaces, and existing calculations probably rest on the present ones. The work fits between building the outline and cleaning it. A corner pushed out on both sides can be recognised there without extra bookkeeping: the point occurs three times in a row, as the end of one step, as the corner itself and as the start of the next step. Moving all three to the same new point leaves the clean-up to remove the duplicates.

Adding the two offsets together would only be correct for right angles, so I intersect the two shifted lines instead. This needs limits. Inward corners are skipped, as are nearly straight ones, where the intersection is unstable. The new point must also lie between the two outward directions, otherwise the outline would fold back on itself, and it may be no further from the corner than `MaxWandDikte`, so that a sharp corner does not produce a long spike. Whenever a limit applies, the corner keeps its present shape. A corner with only one shared side is not touched either, because the other wall has no centre line to run to.

Some things stay outside this. A long room facing two rooms side by side still has a notch opposite the wall between them, since that gap lies in the middle of an edge. A room placed diagonally and unusually close to the corner is not checked for, which is one more reason to make this a choice. Tests should pin down that the example above is unchanged with the switch off and gives (4100,-50) with it on, that a corner with one shared side is the same either way, and that a skewed corner lands on both centre lines.

@@ -14,6 +14,12 @@
     {
         /// <summary>The widest wall over which two facing rooms are joined.</summary>
         public static double MaxWandDikte = 500;
+
+        /// <summary>
+        /// Whether an outward corner with a shared wall on both sides is carried through to the point where the two
+        /// centre lines meet; otherwise the outline returns to the room's own corner there.
+        /// </summary>
+        public static bool VulHoeken = false;
 
         const double Marge = 0.01;
 
@@ -89,6 +95,26 @@
                     tot = t1;
                 }
             }
+            // a corner pushed outwards on both sides is there three times in a row: end of a step, corner, start of a step
+            for (int i = 0; VulHoeken && i < uit.Count; i++)
+            {
+                int eind = (i + uit.Count - 1) % uit.Count, begin = (i + 1) % uit.Count;
+                DhGePunt hoek = uit[i], p = uit[(i + uit.Count - 2) % uit.Count], q = uit[(i + 2) % uit.Count];
+                if (Afstand(uit[eind], hoek) >= Marge || Afstand(hoek, uit[begin]) >= Marge)
+                    continue;
+                // v and w: the shifts of the edge before and the edge after the corner
+                var v = new DhGePunt(p.x - hoek.x, p.y - hoek.y, 0);
+                var w = new DhGePunt(q.x - hoek.x, q.y - hoek.y, 0);
+                double vv = v.x * v.x + v.y * v.y, ww = w.x * w.x + w.y * w.y, kruis = Kruis(v, w);
+                // inward and (nearly) straight corners stay
+                if (kruis <= 1e-6 * Math.Sqrt(vv * ww))
+                    continue;
+                // s: from the corner to the intersection of the two shifted edges
+                var s = new DhGePunt((vv * w.y - ww * v.y) / kruis, (ww * v.x - vv * w.x) / kruis, 0);
+                if (Kruis(v, s) < 0 || Kruis(s, w) < 0 || Math.Sqrt(s.x * s.x + s.y * s.y) > MaxWandDikte)
+                    continue;
+                uit[eind] = uit[i] = uit[begin] = new DhGePunt(hoek.x + s.x, hoek.y + s.y, 0);
+            }
             // points on top of each other or on a straight line between their neighbours go
             for (int i = 0; uit.Count > 3 && i < uit.Count;)
             {
